The page number and find boxes in the report viewer toolbar offer no way to back out from the keyboard. Pressing Escape after typing an unwanted page leaves that text in the box, and a search can only be cleared by deleting its text. Escape should restore the current page number in the first box and clear the search in the second. Where there is nothing to undo, Escape should stay available to the surrounding window.

Both boxes have a KeyDown handler that reacts only to Key.Return. In the page number box, Enter calls Viewer.GoToPage when the text parses as an integer, and every other key falls through. In the find box, Enter calls Viewer.FindNext and nothing else is handled. Escape is the usual key for abandoning input, yet here it has no effect. If the viewer is on page 3 and the user types 12 and presses Escape, the box still shows 12. The comment about focus loss says that unconfirmed text is replaced once the box loses focus, so today the user has to leave the box to get the real page back.

For the page number box, I want Escape to do what focus loss already does, which is to set the same binding on TextBox.TextProperty again so that Viewer.PageNumber is re-read. The alternative is to write Viewer.PageNumber into Text directly, but a local value could displace the binding, and it would duplicate the "{0:d}" format. The handler therefore needs binding_number, and a C# lambda cannot use a local variable that is declared further down. I move the declaration above the handler, while the first SetBinding call stays where it is. In the example, the box goes from 12 back to 3, and I select the text so that the next digits typed replace it.

For the find box, setting Text to String.Empty is enough. Each text edit already updates Viewer.FindText, so clearing the box takes the same route as deleting the characters by hand. Assigning Viewer.FindText as well would only repeat that work. With "total" in the box, Escape does nothing today, and afterwards it leaves the box empty and the search text empty too.

The main edge case is a toolbar hosted in a dialog that closes on Escape. If a box always marked the key as handled, a focused toolbar box would block that shortcut for good. If it never did, cancelling a typed page could close the whole dialog. So I set e.Handled only when something was really undone: the find box must contain text, and the page box must show different text after the binding is set again. With 3 in the box and the viewer on page 3, Escape passes through. Both handlers keep the early return when Viewer is null, so Escape is ignored there, just as Enter is.

The summaries of both methods describe which keys matter, so they have to mention Escape. Tests should pin down that typing 12 on page 3 and pressing Escape shows 3 without changing the page, that a second Escape is left unhandled, and that Escape empties both the find box and Viewer.FindText. They should also confirm that Enter still goes to a valid page, ignores text such as "abc", and moves to the next match in the find box.

@@ -181,11 +181,15 @@
 
         /// <summary>
         /// A page change is committed only when Enter is pressed and the text parses as an integer.
-        /// Other keys or text that does not parse do nothing.
+        /// Escape discards the typed text and shows the viewer's current page again. Other keys, or
+        /// Enter with text that does not parse, do nothing.
         /// </summary>
         private void InitializePageNumberPart()
         {
-            // change page event when we hit enter
+            // create a binding
+            var binding_number = new Binding { StringFormat = "{0:d}" }.From(this, x => x.Viewer.PageNumber);
+
+            // change page event when we hit enter, restore the current page when we hit escape
             _elementPageNumber.KeyDown += (s, e) =>
                 {
                     if (Viewer == null) return;
@@ -193,10 +197,20 @@
                     int page;
                     if (e.Key == Key.Return && Int32.TryParse(_elementPageNumber.Text, out page))
                         Viewer.GoToPage(page);
+                    else if (e.Key == Key.Escape)
+                    {
+                        string typed = _elementPageNumber.Text;
+                        _elementPageNumber.SetBinding(TextBox.TextProperty, binding_number);
+                        // Escape is consumed only when it discarded something, so that otherwise
+                        // it can still reach the surrounding window.
+                        if (_elementPageNumber.Text != typed)
+                        {
+                            _elementPageNumber.SelectAll();
+                            e.Handled = true;
+                        }
+                    }
                 };
 
-            // create a binding
-            var binding_number = new Binding { StringFormat = "{0:d}" }.From(this, x => x.Viewer.PageNumber);
             // The binding shows the viewer's current page with the "d" integer format.
             _elementPageNumber.SetBinding(TextBox.TextProperty, binding_number);
             // Re-applying the binding on focus loss re-reads Viewer.PageNumber, so text typed but
@@ -241,6 +255,7 @@
 
         /// <summary>
         /// Each text edit updates Viewer.FindText immediately. Enter moves to the next match.
+        /// Escape clears the search, and is left unhandled when the box is already empty.
         /// </summary>
         private void InitializeFindPart()
         {
@@ -249,6 +264,12 @@
                     if (Viewer == null) return;
                     if (e.Key == Key.Return)
                         Viewer.FindNext();
+                    else if (e.Key == Key.Escape && _elementFind.Text.Length > 0)
+                    {
+                        // The TextChanged handler below passes the empty text on to the viewer.
+                        _elementFind.Text = String.Empty;
+                        e.Handled = true;
+                    }
                 };
             _elementFind.TextChanged += (s, e) =>
                 {
